A blue bullet's looks are settled in three places that have to agree: the loop effect, the hit effect and the ice block that points along the shot. The ice block is turned only once, before the first frame, so a bullet that gets its velocity later, bends or bounces flies on with the ice pointing the wrong way.

Please have each effect id's looks described in one place, and keep the ice block facing the direction of flight for the bullet's whole life, holding its last direction when the bullet nearly stops. Effects chosen for existing ids, and the default, must stay the same.

The looks of this bullet hang on effect_id, but the knowledge is scattered. Init has a switch that turns "b1003" into skill_c_ba09loop, "b1005" into skill_c_ba10loop and everything else into the preloaded prf_skill_c_ba01loop. PlayImpactEffect has a second switch over the same ids for the hit prefabs. Start holds a third piece, less obviously: it looks for the path "skill_c_ba01loop(Clone)/ice_block", which only makes sense for the default look. Adding an id means touching two switches and remembering that the third place exists at all.

The third place is also where the visible weakness lies. Start reads the Rigidbody's velocity once and calls LookAt on the ice block. After that nothing in this class turns it, because Update only calls the base version. The result is right for a bullet that already has its final velocity when Start runs and then flies straight, and wrong for anything else.

Take a default bullet with velocity (0, 0, 20) at Start. The ice block faces along positive z, which is correct. If it then bounces and leaves with (12, 0, -16), today the ice still has the rotation it got at Start, carried along by whatever the bullet's own transform does, so it points roughly backwards. With the new code the next Update sees (12, 0, -16) and the block turns to face that way. If the velocity is zero at Start and is set a frame later, today there is no second chance to aim; afterwards the first Update that sees a real velocity does it.

I want one record per effect id that holds the loop prefab name, the hit prefab name and the name of the child that has to face the flight. A small private class, EffectLook, with a static table keyed by id covers that. The alternative is to keep the switches and add a third one for the aimed part, but that repeats the very arrangement that makes the looks hard to keep in step. One table entry per id is easier to read and leaves no half to forget.

The default look needs care, because its prefabs are not loaded by name: they come from prf_skill_c_ba01loop and prf_skill_c_ba01hit on the effect manager. I do not want to switch those to LoadEffectPrefab, since I would have to assume that loading by name gives the same objects. So a missing name in the record means the preloaded prefab, and Init and PlayImpactEffect each make that one choice. The hit prefab is still requested only at impact, as it is now, so the moment of loading does not move.

A null id is the trap in moving from a switch to a dictionary. A switch on a null string quietly goes to default, while TryGetValue with a null key throws an ArgumentNullException. Null is an ordinary input here: the parameter defaults to null, and FollowerShotPlayerTargetBullet calls Init without an effect id. The lookup therefore tests for null first and answers with the default look, and an unknown id ends up there as well. For example, null gives the preloaded loop both before and after, and "b1005" gives skill_c_ba10loop and later skill_c_ba10hit both before and after.

PlayImpactEffect keeps working from the stored effect_id rather than from a record saved by Init. If a bullet ever reaches an impact without having gone through this Init, the id is null and the default hit is chosen, which is what the switch does today. Saving the record in a field would bring in a null case that does not exist now.

For the aimed part I keep a reference to the child, found in Init on the instance that was just created. At that point the object is in hand, so there is no need to rebuild its name with the "(Clone)" suffix and search from the bullet. It is probably the same child that Start finds now, given that the preloaded prefab carries the name in that path. The "b1003" and "b1005" looks name no aimed part, so they stay as they are: the present path never matches their loop effects, and I have no ground for assuming that they contain something which ought to turn.

The Rigidbody is still fetched in Start, only now it goes into a field so that Update can use it. I leave the fetch there instead of relying on the one in Init, because Start already tolerates a body that turns up between the two. Aiming once from Start also keeps the first frame correct for the ordinary case, before any Update has run.

In Update the aiming comes after base.Update(). The base class may well steer the bullet there, though that is something I still have to check, and aiming afterwards picks up any velocity it sets in the same frame. I considered LateUpdate, but this class already overrides Update, and a new Unity message could clash with one in the base class. FixedUpdate raises the same doubt and gains nothing for something that is purely visual.

A nearly motionless bullet is the edge that continuous aiming brings in. The direction of a vector close to zero is noise or undefined, so below a tiny threshold, a squared speed of 0.0001, I do not take a new heading. That corresponds to 0.01 units per second, far below anything that looks like flight. The last good heading is remembered and still applied, so a bullet that is stopped but tumbling does not drag its ice round with it. Before any usable velocity has been seen the heading is zero and the block is left alone.

I also change how the direction is formed. Today the target is the bullet's position plus the velocity, while the block looks from its own position. If the block sits at (0, 0, -1) from a bullet at the origin flying with (3, 0, 0), it looks along (3, 0, 1), about 18 degrees off. Setting the rotation with Quaternion.LookRotation from the velocity alone gives (3, 0, 0) wherever the block sits. For a block at the bullet's centre the two agree, and both use world up by default.

Several absences have to stay harmless: no Rigidbody, a loop effect without an ice_block child, or a child destroyed before its bullet. One early return on the two references covers them all, since Unity's comparison with null also answers true for a destroyed object. The signature of Init does not change, so existing callers need nothing; only the comment on its parameters should mention the effect id, which it leaves out at present.

Tests should pin down the selection first: null, an unknown id, "b1003" and "b1005" must each give the same loop and hit prefab as now. Then, for the default look, they should set a velocity, run a frame and compare the block's forward vector with the normalised velocity, change the velocity and compare again, and finally set it to zero, rotate the bullet and check that the forward vector stays put. A case with a "b1003" bullet should confirm that none of its children are turned.

@@ -2,8 +2,8 @@
  * Implements a bullet whose looks depend on an optional effect id. Init picks a loop effect prefab
  * by that id and parents an instance to the bullet. It then runs the base initialization with the
  * BULLET_BLUE type and sets the rigidbody mass to 0.1. The stored id later selects which hit
- * effect PlayImpactEffect spawns at the impact point. Start turns the default effect's ice_block
- * child to face along the current velocity.
+ * effect PlayImpactEffect spawns at the impact point. EFFECT_LOOKS lists what belongs to each id.
+ * The default look also has an ice_block child, which Start and Update keep facing along the flight.
  */
 using UnityEngine;
 
@@ -17,15 +17,39 @@
 	/// Stored by Init so that PlayImpactEffect can choose the matching hit prefab.
 	/// </summary>
 	string effect_id;
+	// Child of the loop effect that faces along the flight; null when the look has none.
+	Transform m_AimPart;
+	// Read by Start; null when the bullet has no Rigidbody.
+	Rigidbody m_Body;
+	// Last velocity that was fast enough to give a direction; zero until there is one.
+	Vector3 m_Heading = Vector3.zero;
 
 	private static System.Collections.Generic.Dictionary<string, int> arl;
 	private static System.Collections.Generic.Dictionary<string, int> arm;
+
+	// The looks of one effect id. A null prefab name stands for the default preloaded prefab.
+	private class EffectLook
+	{
+		public string loop_name;
+		public string hit_name;
+		public string aim_part;
+	}
+
+	// A squared speed up to this value gives no usable direction.
+	private const float MIN_AIM_SPEED_SQR = 0.0001f;
+
+	private static readonly EffectLook DEFAULT_LOOK = new EffectLook { aim_part = "ice_block" };
+	private static readonly System.Collections.Generic.Dictionary<string, EffectLook> EFFECT_LOOKS = new System.Collections.Generic.Dictionary<string, EffectLook>
+	{
+		{ "b1003", new EffectLook { loop_name = "skill_c_ba09loop", hit_name = "skill_c_ba09hit" } },
+		{ "b1005", new EffectLook { loop_name = "skill_c_ba10loop", hit_name = "skill_c_ba10hit" } },
+	};
 
 	//===============================
 	// 初期化処理
 	//===============================
 	// 初期化処理
-	//   表示順番, 無視するGameObject, 所属者のid, ターゲットカラー, ADO_ID
+	//   表示順番, 無視するGameObject, 所属者のid, ターゲットカラー, ADO_ID, エフェクトID(省略可)
 	public void Init (int _index, GameObject[] ignore_object, int ship_id, TARGET_COLOR target_color, int ado_id, string effect_id = null)
 	{
 		// パラメータ初期化
@@ -35,27 +59,20 @@
 		m_EffectMng = EffectManager.Instance;
 
 		// 青い弾のE_エフェクト読み込み
-		GameObject eff_name = null;
-		// "b1003" and "b1005" load their prefabs by name through the effect manager; null or any
-		// other id takes the default preloaded prefab, because a null string in a switch goes to
-		// default.
-		switch (effect_id)
-		{
-			case "b1003":
-				eff_name = m_EffectMng.LoadEffectPrefab("skill_c_ba09loop");
-				break;
-			case "b1005":
-				eff_name = m_EffectMng.LoadEffectPrefab("skill_c_ba10loop");
-				break;
-			default:
-				eff_name = m_EffectMng.prf_skill_c_ba01loop;
-				break;
-		}
+		EffectLook look = FindEffectLook (effect_id);
+		GameObject eff_name = look.loop_name != null
+			? m_EffectMng.LoadEffectPrefab(look.loop_name)
+			: m_EffectMng.prf_skill_c_ba01loop;
 		// Parenting the instance to the bullet makes it follow the bullet and be destroyed with
 		// it.
 		GameObject blue_ball_ef = GameObject.Instantiate (eff_name);
 		eff_name = null;
 		blue_ball_ef.transform.parent = gameObject.transform;
+		// Stays null when the look names no such part or the effect does not contain it.
+		if (look.aim_part != null)
+		{
+			m_AimPart = blue_ball_ef.transform.Find(look.aim_part);
+		}
 
 		//---------------------
 		// TargetBulletBaseの初期化処理
@@ -76,6 +93,20 @@
 	}
 
 	//--------------------
+	// effect_idに対応する見た目を取得
+	//--------------------
+	private static EffectLook FindEffectLook (string id)
+	{
+		EffectLook look;
+		// A null id is allowed in Init but not as a dictionary key.
+		if (id != null && EFFECT_LOOKS.TryGetValue(id, out look))
+		{
+			return look;
+		}
+		return DEFAULT_LOOK;
+	}
+
+	//--------------------
 	// 初回フレーム更新前の初期化処理
 	//--------------------
 	public override void Start ()
@@ -87,20 +118,9 @@
 		m_EffectMng = EffectManager.Instance;
 
 		// 青い弾のRigidbodyを取得
-		Rigidbody ro = gameObject.GetComponent<Rigidbody>();
-		if( ro != null )
-		{
-			// 球弾の方向を修正
-			Transform ice_block = gameObject.transform.Find("skill_c_ba01loop(Clone)/ice_block");
-			// The lookup only finds a child at that exact path, so when it is absent nothing is
-			// rotated.
-			if (ice_block)
-			{
-				// Aims along the velocity read at Start, so this relies on the velocity already
-				// being set before the first frame.
-				ice_block.LookAt(gameObject.transform.position + ro.velocity);
-			}
-		}
+		m_Body = gameObject.GetComponent<Rigidbody>();
+		// 球弾の方向を修正
+		AimAlongFlight ();
 	}
 
 	//==============================
@@ -110,6 +130,8 @@
 	{
 		// TargetBulletBaseのUpdateを呼び出す
 		base.Update();
+		// After the base update, so that a velocity set there counts in the same frame.
+		AimAlongFlight ();
 	}
 
 	//==============================
@@ -123,20 +145,11 @@
 		GameObject eff_name = null;
 		GameObject clone = null;
 
-		// Mirrors the selection in Init: the same ids choose their own hit prefab, and everything
-		// else uses the default.
-		switch (effect_id)
-		{
-			case "b1003":
-				eff_name = m_EffectMng.LoadEffectPrefab("skill_c_ba09hit");
-				break;
-			case "b1005":
-				eff_name = m_EffectMng.LoadEffectPrefab("skill_c_ba10hit");
-				break;
-			default:
-				eff_name = m_EffectMng.prf_skill_c_ba01hit;
-				break;
-		}
+		// The look that gave Init its loop effect gives the hit effect too.
+		EffectLook look = FindEffectLook (effect_id);
+		eff_name = look.hit_name != null
+			? m_EffectMng.LoadEffectPrefab(look.hit_name)
+			: m_EffectMng.prf_skill_c_ba01hit;
 		// The hit effect is parented to the effect manager's container rather than the bullet, so
 		// it outlives the bullet; the delayed Destroy removes it after 5 seconds.
 		clone = GameObject.Instantiate(eff_name) as GameObject;
@@ -146,6 +159,26 @@
 		eff_name = null;
 	}
 
+
+	//==============================
+	// エフェクトの一部を飛行方向に向ける
+	//==============================
+	void AimAlongFlight ()
+	{
+		if (m_AimPart == null || m_Body == null)
+		{
+			return;
+		}
+		// A bullet that has nearly stopped keeps its last heading.
+		if (m_Body.velocity.sqrMagnitude > MIN_AIM_SPEED_SQR)
+		{
+			m_Heading = m_Body.velocity;
+		}
+		if (m_Heading != Vector3.zero)
+		{
+			m_AimPart.rotation = Quaternion.LookRotation(m_Heading);
+		}
+	}
 
 	//==============================
 	// 当たり判定処理関係
